Muting the Android video capture provider takes effect one frame late. If IsMuted or IsPreviewMuted is set before capture starts, the capturer still starts unmuted, and the first frame is captured and passed on that way. Muting during capture has the same lag: the next frame, taken while the capturer was still unmuted, is raised as usual.

A provider muted before Start should start muted, preview included. When IsMuted is turned on mid-capture, no frame captured unmuted should be raised once the provider has seen the change; skipping that one frame is fine. Unmuting should behave as it does today.

The capturer keeps its own IsMuted and IsPreviewMuted, separate from the provider's properties of the same names. The only place I see the two brought together is the BufferCaptured handler, which compares them when a frame arrives and copies the provider's value across if they differ. Its comment says as much: a change reaches the capturer only when the next frame arrives. That is the cause of both symptoms.

The start case comes from what Start copies. It sets DesiredDeviceNumber, DesiredWidth, DesiredHeight and DesiredFrameRate on the capturer and then calls Capturer.Start(), with nothing about muting in between. Initialize copies the same four values and is silent on muting too. So a provider that was muted before capture hands the camera over in whatever mute state the capturer already had, which is probably unmuted on a fresh one.

The running case comes from the order inside BufferCaptured. The handler updates the capturer first and then calls RaiseFrame with the buffer it was given. That buffer was produced before the update, so the new state cannot have affected it. The frame that carries the news of the mute to the capturer is itself raised unmuted.

Take IsMuted set to true before Start, with the capturer at false. Today the capturer starts with false, frame one arrives, the handler flips the capturer to true and raises frame one anyway; frame two is the first that can be muted. With the change, Start sets the capturer to true before Capturer.Start() runs, so frame one is captured muted, the handler finds nothing to update, and the frame is raised normally.

Now take a running capture where IsMuted turns true between frames ten and eleven. Today frame eleven sets the capturer to true and is still raised. With the change, frame eleven sets the capturer to true and is not raised, and frame twelve, captured after the update, goes out. If IsMuted goes from true to false instead, frame eleven sets the capturer to false and is raised exactly as it is now. A muted frame arriving just after an unmute does no harm, and dropping it would only add a gap.

The more direct answer would be to push the value to the capturer the moment the property is set. IsMuted and IsPreviewMuted are probably declared on the base class, though, and I don't want this to depend on whether they can be overridden there. Syncing at the points this class already controls gets the result without touching that contract. The per-frame check stays as well, since it is still what picks up a change made during capture.

Initialize and Start need the same preparation, so I am putting the four desired values and the mute state into one private method that both call. They already repeat the same assignments, and adding mute state to each copy separately would invite one of them to be forgotten later. The values and their order stay the same, including -1 for a null DesiredDeviceNumber. The mute comparison goes into a second method, which the frame handler also uses and which reports whether IsMuted has just been turned on. It reads IsMuted once into a local, so a change from another thread cannot make the value that is assigned differ from the one that is reported.

Preview muting does not cause a frame to be dropped. It concerns what the local view shows, not what is raised, so when only IsPreviewMuted changes the capturer is updated and the frame still goes out. At Start it benefits in the same way as IsMuted, because the capturer gets it before the camera runs. During capture a preview mute still waits for the next frame to arrive, as it does today.

Two things about the capturer need checking. Its mute properties must accept a value before initialization and keep it through Start. I expect they do, as the desired settings are assigned at the same point, and if Start did reset IsMuted the handler would catch it on frame one and skip that frame. The other is the skipped buffer: the handler does nothing with a buffer today beyond passing it to RaiseFrame, so returning early should leave nothing to release, but that rests on the capturer owning the buffer's memory.

A test with a stand-in capturer should pin four cases: muted before Start, where the capturer reads true by the time it starts and the first frame is raised; muted mid-capture, where exactly one frame is skipped and the next is raised; unmuted mid-capture, where none is skipped; and preview-only muting, where none is skipped and the capturer is updated. The comments on the class, on Start and in the handler describe the old timing, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Adapts an Android camera capturer to the library's video capture provider contract. The
  * constructor builds the preview TextureView and the capturer on the Android UI thread. Initialize
- * and Start copy the requested device, size and frame rate into the capturer, and Initialize also
- * wires an event object whose callbacks raise captured frames, forward camera parameters to
+ * and Start copy the requested device, size, frame rate and mute state into the capturer, and
+ * Initialize also wires an event object whose callbacks raise captured frames (except one caught
+ * unmuted just as the provider is muted), forward camera parameters to
  * OnCameraParameters and route log messages to Log. Destroy tears down the capturer and detaches
  * those handlers, and most getters pass straight through to the capturer.
  */
@@ -93,11 +94,7 @@
 
 		public override void Initialize(VideoCaptureInitializeArgs captureArgs)
 		{
-			// A null DesiredDeviceNumber is passed to the capturer as -1.
-			Capturer.DesiredDeviceNumber = (DesiredDeviceNumber != null) ? (int)DesiredDeviceNumber : -1;
-			Capturer.DesiredWidth = DesiredWidth;
-			Capturer.DesiredHeight = DesiredHeight;
-			Capturer.DesiredFrameRate = DesiredFrameRate;
+			CopySettingsToCapturer();
 
 			Delegate = new AndroidVideoCaptureEvent();
 			Delegate.BufferCaptured += BufferCaptured;
@@ -125,12 +122,9 @@
 		}
 		public override bool Start()
 		{
-			// The desired settings are copied again on each Start, so changes made after
-			// Initialize take effect here.
-			Capturer.DesiredDeviceNumber = (DesiredDeviceNumber != null) ? (int)DesiredDeviceNumber : -1;
-			Capturer.DesiredWidth = this.DesiredWidth;
-			Capturer.DesiredHeight = this.DesiredHeight;
-			Capturer.DesiredFrameRate = this.DesiredFrameRate;
+			// The desired settings and the mute state are copied again on each Start, so changes
+			// made after Initialize take effect here, before the first frame is captured.
+			CopySettingsToCapturer();
 			Boolean ret = Capturer.Start();
 			// DeviceNumber changes only when the capturer reports success, so a failed Start
 			// leaves the previous value in place.
@@ -149,15 +143,12 @@
 
 		private void BufferCaptured(VideoBuffer buffer)
 		{
-			// Mute state is synced on each captured frame, so a change to IsMuted or
-			// IsPreviewMuted reaches the capturer only when the next frame arrives.
-			if (Capturer.IsMuted != this.IsMuted)
-			{
-				Capturer.IsMuted = this.IsMuted;
-			}
-			if (Capturer.IsPreviewMuted != this.IsPreviewMuted)
-			{
-				Capturer.IsPreviewMuted = this.IsPreviewMuted;
+			// A change to IsMuted or IsPreviewMuted during capture reaches the capturer when the
+			// next frame arrives. If that change turns muting on, the frame in hand was still
+			// captured unmuted, so it is skipped.
+			if (SyncMuteState())
+			{
+				return;
 			}
 			this.RaiseFrame(buffer);
 		}
@@ -179,6 +170,40 @@
 		private void WarnMessageLogged(string message) { Log.Warn(message); }
 		private void ErrorMessageLogged(string message) { Log.Error(message); }
 		private void FatalMessageLogged(string message) { Log.Fatal(message); }
+
+		// CAPTURER STATE
+
+		/// <summary>
+		/// Copies the desired settings and the mute state into the capturer.
+		/// </summary>
+		private void CopySettingsToCapturer()
+		{
+			// A null DesiredDeviceNumber is passed to the capturer as -1.
+			Capturer.DesiredDeviceNumber = (DesiredDeviceNumber != null) ? (int)DesiredDeviceNumber : -1;
+			Capturer.DesiredWidth = DesiredWidth;
+			Capturer.DesiredHeight = DesiredHeight;
+			Capturer.DesiredFrameRate = DesiredFrameRate;
+			SyncMuteState();
+		}
+		/// <summary>
+		/// Brings the capturer's mute state in line with this provider. Returns true only when
+		/// IsMuted has just been turned on in the capturer.
+		/// </summary>
+		private bool SyncMuteState()
+		{
+			bool turnedOn = false;
+			bool muted = this.IsMuted;
+			if (Capturer.IsMuted != muted)
+			{
+				Capturer.IsMuted = muted;
+				turnedOn = muted;
+			}
+			if (Capturer.IsPreviewMuted != this.IsPreviewMuted)
+			{
+				Capturer.IsPreviewMuted = this.IsPreviewMuted;
+			}
+			return turnedOn;
+		}
 
 		// PASSTHROUGH METHODS
 
